When the installer download breaks off partway, the wizard goes straight to the error page, so one dropped connection costs the user the whole run. If it breaks while the Yes/No confirmation box is open, answering No leaves a page where nothing happens any more. A broken or cancelled download can also leave a truncated file under the installer's real name.

Let the user retry a failed download from the page, and show the error page only if they decline. Do the same after No for a failure during the box. An unfinished file must never carry the installer's name, and a result from an earlier visit must not trigger installation.

The page writes the download straight to locationOnDisk, which is also the path it hands to InstallationPage. So from the first byte there is a file with the installer's final name that is not yet an installer. DownloadFileAsync does not promise to clean up after a failure or a cancel, and the completion handler does nothing about the file either: it returns on isCanceled, and on an error it only traces and perhaps changes page.

That matters because the page offers to reuse an installer that is already downloaded. How CheckAlreadyDownloadedFile decides is outside this class; it probably looks for the installer's name in the temp folder, perhaps with a size check, and that still has to be confirmed. Either way I prefer not to depend on it. If the real name only ever belongs to a finished transfer, the question goes away.

The second problem is the failure branch. When arg.Error is set and no box is open, SetupErrorResultPage runs at once. For a large installer on a shaky line that is harsh, since a second attempt would often succeed and the WebClient, with whatever proxy it has been given, is still there and usable.

The third problem is a real hole. When arg.Error is set while pageInProgress is true, the handler traces the message and returns, and nothing records that the download failed. ProcessInterruption looks at needTransferPage and secondErrorPage after a No, and neither is set on that path, so it falls through to return false. The user stays on a page with a frozen bar and no download behind it.

Take a concrete run with a 200 MB installer where the connection drops at 50 MB. Today the bar stands at 25, a 50 MB file may sit at locationOnDisk, and the error page opens. With the new lines the 50 MB go to a file with .part appended to the name, that file is deleted when the error arrives, and the user gets a Retry/Cancel box. Retry sets the bar to 0 and starts the transfer again; Cancel opens the same error page with the same message.

Now the same drop while the confirmation box is open. Today a No returns false and nothing more ever happens. With the new lines the handler stores the message in pendingDownloadError, and after the No ProcessInterruption clears it and shows the Retry/Cancel box. If the user answers Yes instead, the run is cancelled as before and the stored message is dropped on the next activation.

I considered resuming from the bytes already received rather than starting over. WebClient's file download always creates its target afresh, so resuming would mean a hand-written request loop with range headers, appending, and a check that the server still offers the same file. That is a lot of new network behaviour for this page. Restarting through the same WebClient keeps the proxy handling as it is, and WebClient allows a new asynchronous call from inside its own completion event, because the finished operation is released before the event is raised.

I also considered retrying silently a few times. That hides a failure the user could act on, such as a full disk or a cable, and needs a made-up limit and delay. Asking is simpler. The box shows the error message itself under the caption the page already uses, and the system supplies the button texts, so no new resource string is needed in any language.

On success the handler deletes whatever is at locationOnDisk and moves the finished file there, because File.Move does not overwrite. File.Delete is quiet when nothing exists. If either step throws, for instance because another process holds the old installer open, I treat it as a failed download and go through the same retry question, since installing from a missing or old file would be worse. The cost is that a full transfer is repeated in that rare case, which I accept.

A pleasant side effect is that an older, complete installer the user chose not to reuse now survives until the new one is complete, where today the new transfer overwrites it immediately. I do not compare the finished length with totalSize. In the lines I touch that number only feeds the progress percentage, and if the configured value were slightly off, a strict check would reject good downloads.

Cancellation needs care. The handler now also looks at the event's own Cancelled flag and not just isCanceled, because isCanceled is cleared on activation and a late event from the earlier visit could otherwise be taken for a success. In both cases it removes the partial file and changes no page. If the whole wizard closes before the event arrives, the .part file may stay in the temp folder, but it does not carry the installer's name and the next download overwrites it.

Activation needs one more reset. needTransferPage is set when a download finishes and is never cleared, so after a Yes at that moment and a return to the same page, a later No would jump to installation while a new transfer is still running. I clear it together with the pending message. The rest of the program probably creates a fresh page in most cases: the installation type selection builds new DownloadingPage(Wizard) when downloading and goes straight to InstallationPage otherwise. The constructor it calls is unchanged.

The progress handler must follow the file it measures, so it reads the length of the partial file instead; 50 MB of 200 MB still gives 25. Starting a download moves into one small method used by both the first attempt and a retry, so the two cannot drift apart on target path or bar reset. The comments that describe the target, the held-back results and the handlers change with the code, as several would otherwise be false.

Tests should pin down the outcomes rather than the dialogs. After an error at 50 MB, no file exists under the installer's name and none with .part; after Retry and a full transfer, the installer is in place and installation follows; after Cancel, the error page carries the original message. The same failure during an open confirmation box must lead to the retry question after No and to nothing after Yes. A cancelled transfer must leave an older complete installer untouched.

@@ -4,8 +4,10 @@
  * BackgroundWorker. The worker's DownloadUrl runs a blocking test download and, if that fails,
  * tries proxy settings from the registry or from a proxy dialog shown on the UI thread. When the
  * worker reports true, the completed handler starts an asynchronous file download, and that
- * download's completion handler moves on to an InstallationPage or an ErrorResultPage. The flags
- * pageInProgress, needTransferPage and secondErrorPage hold back those page changes while a Yes/No
+ * download's completion handler moves on to an InstallationPage or, after a failure, offers to
+ * repeat the download and opens an ErrorResultPage if the user declines. The data is written to a
+ * partial file that gets the installer's name only when it is complete. pageInProgress,
+ * needTransferPage, secondErrorPage and pendingDownloadError hold back those steps while a Yes/No
  * confirmation box is open, and ProcessInterruption carries them out if the user answers No.
  */
 using System;
@@ -39,10 +41,19 @@
         private IContainer components;
         private Label downloadingStatusLabel;
         /// <summary>
-        /// Full path of the installer under the temp folder, set by Initialize; it is both the
-        /// download target and the path handed to InstallationPage.
+        /// Full path of the installer under the temp folder, set by Initialize and handed to
+        /// InstallationPage; a download puts a file here only once it is complete.
         /// </summary>
         private string locationOnDisk = string.Empty;
+        /// <summary>
+        /// Download target next to locationOnDisk; it is renamed on success and deleted otherwise.
+        /// </summary>
+        private string partialLocationOnDisk = string.Empty;
+        /// <summary>
+        /// Message of a download that failed while the confirmation box was open; answering No
+        /// then offers to repeat the download. Null when there is no such failure.
+        /// </summary>
+        private string pendingDownloadError;
         private ProgressBar progressBar1;
         private Panel panelTitle;
         private Label titleLabelAuthenticationPage;
@@ -188,7 +199,7 @@
         /// Returns true to let navigation go ahead. When this page is not active, no box is shown
         /// and true is returned. On Yes the download is cancelled; on No, any page change held back
         /// while the box was open is carried out (a finished download takes priority over a failed
-        /// check) and navigation is refused.
+        /// one, and that over a failed check) and navigation is refused.
         /// </summary>
         private bool ProcessInterruption(string message)
         {
@@ -213,6 +224,13 @@
                     TransitonToInstallation();
                     return false;
                 }
+                if (res == DialogResult.No && pendingDownloadError != null)
+                {
+                    string downloadError = pendingDownloadError;
+                    pendingDownloadError = null;
+                    OfferDownloadRetry(downloadError);
+                    return false;
+                }
                 if (res == DialogResult.No && secondErrorPage)
                 {
                     SetupThirdErrorResultPage();
@@ -230,6 +248,9 @@
             // Cleared on each activation so a cancel from an earlier visit does not block this
             // run.
             isCanceled = false;
+            // Results of an earlier download must not be acted on during this one.
+            needTransferPage = false;
+            pendingDownloadError = null;
             
             // If a downloaded file already exists and the user accepts it, the download is skipped
             // and the wizard goes straight to installation using locationOnDisk.
@@ -277,7 +298,100 @@
             downloadingStatusLabel.Text = GenericResource.Message_info_about_current_operation;
 
             locationOnDisk = Path.Combine(Path.GetTempPath(), SQLWizard.LogicWorker.GetInstallerName());
-
+            partialLocationOnDisk = locationOnDisk + ".part";
+        }
+
+        /// <summary>
+        /// Starts the file download from the beginning; used for the first attempt and for retries.
+        /// </summary>
+        private void StartFileDownload()
+        {
+            progressBar1.Value = 0;
+            webClient.DownloadFileAsync(new Uri(urlForDownloading), partialLocationOnDisk);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when the file download ends. A complete file gets the installer's
+        /// name and installation follows; a failure leads to the retry question. Both wait while
+        /// the confirmation box is open. A cancelled run only removes the partial file.
+        /// </summary>
+        private void webClient_DownloadFileCompleted(Object sender, AsyncCompletedEventArgs e)
+        {
+            if (isCanceled || e.Cancelled)
+            {
+                DeletePartialFile();
+                return;
+            }
+
+            Exception error = e.Error;
+            if (error == null)
+            {
+                try
+                {
+                    // File.Move does not overwrite, so an older installer has to go first.
+                    File.Delete(locationOnDisk);
+                    File.Move(partialLocationOnDisk, locationOnDisk);
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+            }
+
+            if (error != null)
+            {
+                Trace.TraceError("Error while download installer: " + error.Message);
+                DeletePartialFile();
+                if (pageInProgress)
+                {
+                    pendingDownloadError = error.Message;
+                }
+                else
+                {
+                    OfferDownloadRetry(error.Message);
+                }
+                return;
+            }
+
+            needTransferPage = true;
+
+            if (!pageInProgress)
+            {
+                TransitonToInstallation();
+            }
+        }
+
+        /// <summary>
+        /// Shows the download error and repeats the download on Retry; otherwise opens the error
+        /// page with the same message, which ErrorResultPage.ChangeTextError may translate.
+        /// </summary>
+        private void OfferDownloadRetry(string message)
+        {
+            DialogResult res = MessageBox.Show(this, message,
+                GenericResource.Caption_name_Installation_Wizard,
+                MessageBoxButtons.RetryCancel,
+                MessageBoxIcon.Warning);
+            if (res == DialogResult.Retry)
+            {
+                StartFileDownload();
+                return;
+            }
+            SetupErrorResultPage(message);
+        }
+
+        /// <summary>
+        /// A leftover partial file is harmless, so a failed delete is only traced.
+        /// </summary>
+        private void DeletePartialFile()
+        {
+            try
+            {
+                File.Delete(partialLocationOnDisk);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Error while delete partial installer: " + ex.Message);
+            }
         }
 
         /// <summary>
@@ -309,9 +423,9 @@
                 if ((bool)e.Result == true)
                 {
                     downloadingStatusLabel.Text = GenericResource.Message_downloading_please_wait;
-                    // Progress and completion arrive through the lambdas that DownloadUrl
+                    // Progress and completion arrive through the handlers that DownloadUrl
                     // registered on this same webClient.
-                    webClient.DownloadFileAsync(new Uri(urlForDownloading), locationOnDisk);
+                    StartFileDownload();
                 }
                 else
                 {
@@ -431,7 +545,7 @@
                     // disk: for example, 50 MB written of a 200 MB totalSize gives 25.
                     webClient.DownloadProgressChanged += (s, arg) => 
                         {
-                            var f2 = new FileInfo(locationOnDisk);
+                            var f2 = new FileInfo(partialLocationOnDisk);
 
                             if (f2.Exists)
                             {
@@ -440,32 +554,7 @@
                             }
                         };
 
-                    // Ignores a cancelled run. On error it opens the error page with the raw
-                    // message, which ErrorResultPage.ChangeTextError may translate. On success it
-                    // sets needTransferPage and goes to installation, unless the confirmation box
-                    // is open.
-                    webClient.DownloadFileCompleted += (s, arg) =>
-                    {
-                        if (isCanceled)
-                            return;
-
-                        if (arg.Error != null)
-                        {
-                            Trace.TraceError("Error while download installer: " + arg.Error.Message);
-                            if (!pageInProgress)
-                            {
-                                SetupErrorResultPage(arg.Error.Message);
-                            }
-                            return;
-                        }
-
-                        needTransferPage = true;
-
-                        if (!pageInProgress)
-                        {
-                            TransitonToInstallation();
-                        }
-                    };
+                    webClient.DownloadFileCompleted += webClient_DownloadFileCompleted;
 
                     needLoop = true;
                 }
